The organize tests can only switch the three folder options (foundry, initial letter, family) on or off all together. The options window lets a user tick each box on its own, but no test covers a mixed choice. A run that ignores one box, or that nests the remaining levels in the wrong order, would still pass every test. The tests should be able to choose each folder level separately. They should also check that leaving out one or two levels gives the expected shorter tree, with no stray folders for the levels that were left out.

The organize helper fills in the options window the way a user would. It takes a single `folders` flag and assigns that one value to `foundryCheckbox`, `createAlphaFoldersButton` and `familyNameCheckbox` in a row. Its comment says so plainly: the three folder boxes are set together, so fonts either nest in foundry, initial-letter and family folders or land flat in the destination. The whole suite therefore only ever exercises two corners of an eight-way option space, all on or all off.

That is a real gap, because the window offers three independent checkboxes. The organize code probably builds the destination path by appending one segment per ticked box. If it read the wrong box for one level, or tied two levels together, the all-on and all-off cases would look exactly as they do now. Tying the boxes together in the helper is what hides such faults, so the helper is the thing to change.

I want the helper to take one flag per box. I will name them `foundryFolders`, `letterFolders` and `familyFolders`, and each will be written to its own checkbox. I considered keeping `folders` and adding optional overrides. That would leave two ways to say the same thing and make the call sites harder to read. The helper is a private static method used only inside this class, so I can change its signature and update the three existing calls without affecting anything else. The existing calls keep their meaning exactly. `folders: true` becomes all three flags true, and `folders: false` becomes all three false. No check in those tests moves.

The existing tests each call the helper once. In the first and third tests the call text is the same, `copy: true, postscriptNames: true, folders: true`. Each becomes the three-flag form with all true. The second test's `folders: false` becomes three false flags. Its assertion that the single file is `Alpha-Bold Full.ttf` at the top of the destination still describes the flat layout.

The helper's comments have to follow. The line saying the boxes are set together would become false, so it will instead say each box is set separately. A ticked box adds its level of nesting in the order foundry, initial letter, family. With none ticked the fonts land flat, which is still what the second test relies on. The doc comment on the helper gains a sentence that each folder level is chosen on its own. The file header, which describes the destination tree, will mention that each level can be left out on its own. That way the reader knows the tests now reach mixed choices.

Then the new cases. The first leaves out only the middle level, initial letter, while keeping foundry and family. It uses the same font as the first test: postscript name `Alpha-Bold`, family `Alpha`, foundry string `Copyright Bitstream Inc.`. The existing worked example gives `destination/Bitstream/A/Alpha/Alpha-Bold.ttf` for the all-on case. With the letter box off, the expectation is `destination/Bitstream/Alpha/Alpha-Bold.ttf`. The family folder sits straight under the foundry folder.

I pick the middle level on purpose. Dropping the outer or inner level could pass even if the path were built by trimming the ends of the full path. Dropping the middle one forces the code to honour each box by itself. I will assert the complete file list of the destination, not just that the expected file exists. A duplicate copy at the all-on location would fail the check. I will also assert that no `Bitstream/A` folder exists. An empty leftover letter folder would otherwise slip through a file-only listing, since `Directory.GetFiles` does not report empty directories.

The second case keeps only the initial-letter level. It uses both fonts from the first test. Alpha-Bold should go to `destination/A/Alpha-Bold.ttf`. Beta/Italic, from the unrecognised foundry `Nobody`, should go to `destination/B/Beta_Italic.ttf`, with the slash turned into an underscore as the first test already expects. Neither a `Bitstream` nor a `Generic` folder should appear, and neither should an `Alpha` or `Beta` family folder.

The `Generic` case matters here. A foundry that is not recognised still gets a folder when the foundry box is ticked, so this test shows that the fallback folder is also skipped when the box is off. To pin that down I will compare the top-level directories of the destination to exactly `A` and `B`. I will also compare the full recursive file list to the two expected paths.

`Directory.GetFiles` and `Directory.GetDirectories` give no promised order, so with two entries I sort both lists with `StringComparer.Ordinal` before comparing. `System.Linq` is already imported for `OrderBy` and `ToArray`, and `System` supplies `StringComparer`, so no new import is needed. In the one-file test the order question does not arise.

Both new cases use copy mode, as the first test does. The move behaviour is already covered by the second test, and mixing the two concerns would make a failure harder to read. Both also follow the same shape as the existing tests: temporary source and destination folders, `Ui.NewMainForm`, the helper, assertions, then `Ui.Close`.

A few edge cases stay as they are. I do not assert the settings left behind after these runs, such as `organizeFonts` returning to false or `organizeFontsFolder`. The first test already pins those, and the new cases are about the folder layout. I do not add a family-only case. The middle-only and outer-plus-inner cases already show that every level is read from its own box, so a third combination would mostly repeat them.

The blocked-folder test keeps all three levels on. Its premise is that a file stands where the foundry folder would go, which only matters if the foundry level is used. So the all-true translation is the right one there.

What these tests pin down is that each checkbox in the options window controls exactly one path segment and leaves the others alone. They also pin that levels left out produce no folder at all, empty or otherwise. If organize nests the fonts correctly only when all boxes agree, one of the two new cases will fail and name the level that went wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests Scan & Organize, which copies or moves scanned fonts into a destination tree of foundry,
- * initial-letter and family folders, naming each file by its postscript name or its font name. The
- * organize helper fills in the options window as a user would and waits for the scan to end. Each
+ * initial-letter and family folders, each level of which can be left out on its own, naming each
+ * file by its postscript name or its font name. The organize helper fills in the options window as
+ * a user would and waits for the scan to end. Each
  * test then checks the files on disk, the settings the run leaves behind, and, for a font that
  * cannot be written, the status and the report.
  */
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Chooses the options and folders in the organize window and starts its scan, as Scan &amp;
-        /// Organize does, then waits until the scan has ended.
+        /// Organize does, then waits until the scan has ended. Each of the three folder levels is
+        /// chosen on its own.
         /// </summary>
-        static void organize(MainForm form, string source, string destination, bool copy, bool postscriptNames, bool folders)
+        static void organize(MainForm form, string source, string destination, bool copy, bool postscriptNames, bool foundryFolders, bool letterFolders, bool familyFolders)
         {
             // Set before the window opens. The program clears it once the organize run ends, as
             // the first test asserts.
@@ -28,13 +30,14 @@
             OrganizeOptionsForm options = new OrganizeOptionsForm();
             options.mainForm = form;
             options.Show();
-            // The three folder boxes are set together. Either fonts nest in foundry,
-            // initial-letter and family folders, or they land flat in the destination.
+            // Each folder box is set separately. A checked box adds its level of nesting
+            // (foundry, then initial letter, then family); with none checked the fonts land flat
+            // in the destination.
             Ui.Get<RadioButton>(options, copy ? "copyFontsButton" : "moveFontsButton").Checked = true;
             Ui.Get<RadioButton>(options, postscriptNames ? "usePostscriptNameForFontsButton" : "useFontNameForFontsButton").Checked = true;
-            Ui.Get<CheckBox>(options, "foundryCheckbox").Checked = folders;
-            Ui.Get<CheckBox>(options, "createAlphaFoldersButton").Checked = folders;
-            Ui.Get<CheckBox>(options, "familyNameCheckbox").Checked = folders;
+            Ui.Get<CheckBox>(options, "foundryCheckbox").Checked = foundryFolders;
+            Ui.Get<CheckBox>(options, "createAlphaFoldersButton").Checked = letterFolders;
+            Ui.Get<CheckBox>(options, "familyNameCheckbox").Checked = familyFolders;
             // The paths are written straight into the window's fields, bypassing the folder
             // pickers.
             Ui.Set(options, "inputFolderPath", source);
@@ -59,7 +62,7 @@
                 // and a font inside a subfolder must still be found.
                 Fonts.TrueType(source.File("sub/b.ttf"), "Beta/Italic", family: "Beta", foundry: "Nobody");
                 MainForm form = Ui.NewMainForm();
-                organize(form, source.Path, destination.Path, copy: true, postscriptNames: true, folders: true);
+                organize(form, source.Path, destination.Path, copy: true, postscriptNames: true, foundryFolders: true, letterFolders: true, familyFolders: true);
 
                 // Worked example: Alpha-Bold with family Alpha goes to destination, then the
                 // foundry folder, then A, then Alpha, as Alpha-Bold.ttf.
@@ -87,7 +90,7 @@
             {
                 Fonts.TrueType(source.File("a.ttf"), "Alpha-Bold");
                 MainForm form = Ui.NewMainForm();
-                organize(form, source.Path, destination.Path, copy: false, postscriptNames: false, folders: false);
+                organize(form, source.Path, destination.Path, copy: false, postscriptNames: false, foundryFolders: false, letterFolders: false, familyFolders: false);
 
                 // Naming by font name gives "Alpha-Bold Full.ttf". With folders off, the file
                 // lands at the top of the destination.
@@ -111,7 +114,7 @@
                 FileManager fileManager = Ui.Get<FileManager>(form, "fileManager");
                 // Organize still completes. The failure is recorded on the font's status and
                 // written to a report instead of stopping the run.
-                organize(form, source.Path, destination.Path, copy: true, postscriptNames: true, folders: true);
+                organize(form, source.Path, destination.Path, copy: true, postscriptNames: true, foundryFolders: true, letterFolders: true, familyFolders: true);
                 // The report may appear after the scan shows Done, so the test waits for it
                 // separately.
                 Ui.PumpUntil(() => fileManager.reportFilesDataList.Count == 1);
@@ -126,5 +129,44 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void ScanAndOrganizeCanLeaveOutTheInitialLetterFolder()
+        {
+            using (TempFolder source = new TempFolder())
+            using (TempFolder destination = new TempFolder())
+            {
+                Fonts.TrueType(source.File("a.ttf"), "Alpha-Bold", family: "Alpha", foundry: "Copyright Bitstream Inc.");
+                MainForm form = Ui.NewMainForm();
+                organize(form, source.Path, destination.Path, copy: true, postscriptNames: true, foundryFolders: true, letterFolders: false, familyFolders: true);
+
+                // Without the initial-letter level the family folder sits straight under the
+                // foundry folder, and no "A" folder is made, not even an empty one.
+                Assert.Equal(new[] { Path.Combine(destination.Path, "Bitstream", "Alpha", "Alpha-Bold.ttf") }, Directory.GetFiles(destination.Path, "*", SearchOption.AllDirectories));
+                Assert.False(Directory.Exists(Path.Combine(destination.Path, "Bitstream", "A")));
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ScanAndOrganizeCanUseTheInitialLetterFolderAlone()
+        {
+            using (TempFolder source = new TempFolder())
+            using (TempFolder destination = new TempFolder())
+            {
+                Fonts.TrueType(source.File("a.ttf"), "Alpha-Bold", family: "Alpha", foundry: "Copyright Bitstream Inc.");
+                Fonts.TrueType(source.File("sub/b.ttf"), "Beta/Italic", family: "Beta", foundry: "Nobody");
+                MainForm form = Ui.NewMainForm();
+                organize(form, source.Path, destination.Path, copy: true, postscriptNames: true, foundryFolders: false, letterFolders: true, familyFolders: false);
+
+                // Only the letter level remains: no foundry folder, not even "Generic" for the
+                // unrecognised foundry, and no family folder.
+                string[] files = Directory.GetFiles(destination.Path, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { Path.Combine(destination.Path, "A", "Alpha-Bold.ttf"), Path.Combine(destination.Path, "B", "Beta_Italic.ttf") }, files);
+                string[] folders = Directory.GetDirectories(destination.Path).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { Path.Combine(destination.Path, "A"), Path.Combine(destination.Path, "B") }, folders);
+                Ui.Close(form);
+            }
+        }
     }
 }
